The main window tests only cover the ordinary path through each feature. Several awkward cases a user meets every day go untested. Closing the window while it is minimized could store an off-screen position. Opening a folder that is empty, or whose name contains a space, could break. Clearing one tab of the report options could touch the other tabs. Switching the format to TEXT and back could re-check a box the user had cleared. These cases should be pinned down so a regression in any of them fails the suite.

Each test in the file now exercises one feature in its plainest form. `WindowOpensWhereItWasClosed` moves a normal window, closes it and checks the position comes back. `BrowsesDownIntoFoldersBackAndToTheDriveList` browses a folder holding two subfolders named "alpha" and "beta". The select-all test clicks None and All on each tab in turn and checks only that tab's boxes. The TEXT-format test checks that Colored and Borders grey out while staying checked. None of them tries the inputs that commonly break this kind of window.

The window-position case matters most. A form closed while minimized reports a Location far off screen, not the place it was last shown. If that value is saved as-is, the next start opens the window where nobody can see it. I want a test that sets `form.Location` to (211, 95), sets `WindowState` to `FormWindowState.Minimized`, closes, reopens, and expects (211, 95) in `FormWindowState.Normal`. The namespace is already imported for `FormWindowState`, so no new using is needed. I keep the first test unchanged and add this as its own fact. A failure then points straight at the minimized path.

For browsing, the existing test never opens a folder with nothing in it, and never uses a name with a space. `Harness.MakeFolder(new string[0], new[] { "has space" })` builds a root with a single child of that name. Browsing to the root and calling `Harness.Activate(form, "has space")` should leave an empty item list. It should also give a path box ending in "\has space", since the existing test shows the path box joins folders with backslashes. The report group should stay enabled, because an empty folder is still a folder you can report on. Pressing `toolButtonBack` should bring back exactly one item, "has space". Under the current tests this case is never exercised at all. With the new fact, an empty listing that throws, or a name split at the space, shows up at once.

I considered adding the empty folder to the existing browse test's `MakeFolder` call. That would change the sorted `new[] { "alpha", "beta" }` expectation, and the new case would hide inside a long test. A separate fact is cleaner and leaves every existing check as it is.

The select-all test checks each tab's boxes right after clicking that tab's items. It never checks that the other tabs stay untouched. After the loop, every box on all four tabs is checked, because All was the last click on each tab. Clicking `menuReportFileNone` once more should then clear only the File boxes. I check every tab in `tabs.Skip(1)`, Folder, Output and Report, and expect all their boxes still checked. If the None handler had a shared or copy-pasted list, say clearing "checkBoxFolderAttributes" too, this catches it.

The trailing search-box assertions still hold after this extra click. The File None handler already ran once in the loop before those assertions were written. Clicking it again on an empty "textBoxFileSearch" has nothing to put back.

In the TEXT-format test, the existing lines only prove that disabling does not uncheck. The inverse edge is a user who clears Colored while in HTML and then toggles the format. A careless handler might re-check the box on re-enable, or restore a cached value. After the existing return to index 0, I set `colored.Checked = false`, switch `SelectedIndex` to 1 and back to 0, and expect Colored unchecked and Borders still checked. Today nothing asserts this. Afterwards, a handler that writes `Checked = true` alongside `Enabled = true` fails.

All four additions use only `Harness` calls the file already makes in the same form: `ShowMainWindow`, `MakeFolder`, `BrowseTo`, `Activate`, `Items`, `Get<T>`. No existing assertion is loosened or removed. The new window fact closes its second form in a `finally`, and the browse fact closes its form in a `finally`, matching the rest of the file so a failure leaves no window open for later tests.

@@ -19,6 +19,26 @@
             try
             {
                 Assert.Equal(new Point(123, 77), again.Location);
+            }
+            finally
+            {
+                again.Close();
+            }
+        }
+
+        [Fact]
+        public void WindowClosedWhileMinimizedReopensAtItsLastNormalPlace()
+        {
+            FormDiskQuery form = Harness.ShowMainWindow();
+            form.Location = new Point(211, 95);
+            form.WindowState = FormWindowState.Minimized;
+            form.Close();
+
+            FormDiskQuery again = Harness.ShowMainWindow();
+            try
+            {
+                Assert.Equal(FormWindowState.Normal, again.WindowState);
+                Assert.Equal(new Point(211, 95), again.Location);
             }
             finally
             {
@@ -61,6 +81,28 @@
         }
 
         [Fact]
+        public void BrowsingIntoAnEmptyFolderListsNothingAndBackStillWorks()
+        {
+            string root = Harness.MakeFolder(new string[0], new[] { "has space" });
+            FormDiskQuery form = Harness.ShowMainWindow();
+            try
+            {
+                Harness.BrowseTo(form, root);
+                Harness.Activate(form, "has space");
+                Assert.Empty(Harness.Items(form));
+                Assert.EndsWith("\\has space", Harness.Get<TextBox>(form, "textBoxPath").Text);
+                Assert.True(Harness.Get<GroupBox>(form, "groupBoxReport").Enabled);
+
+                Harness.Get<ToolStripButton>(form, "toolButtonBack").PerformClick();
+                Assert.Equal(new[] { "has space" }, Harness.Items(form));
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void SelectAllAndSelectNoneSetEveryBoxOfTheirTab()
         {
             string[][] tabs =
@@ -80,6 +122,13 @@
                     Harness.Get<ToolStripMenuItem>(form, "menuReport" + tab[0] + "None").PerformClick();
                     Assert.All(tab.Skip(1), box => Assert.False(Harness.Get<CheckBox>(form, box).Checked, box));
                     Harness.Get<ToolStripMenuItem>(form, "menuReport" + tab[0] + "All").PerformClick();
+                    Assert.All(tab.Skip(1), box => Assert.True(Harness.Get<CheckBox>(form, box).Checked, box));
+                }
+
+                // Clearing one tab leaves the boxes of the other tabs alone.
+                Harness.Get<ToolStripMenuItem>(form, "menuReportFileNone").PerformClick();
+                foreach (string[] tab in tabs.Skip(1))
+                {
                     Assert.All(tab.Skip(1), box => Assert.True(Harness.Get<CheckBox>(form, box).Checked, box));
                 }
                 Assert.Equal("", Harness.Get<TextBox>(form, "textBoxFileSearch").Text);
@@ -108,6 +157,13 @@
 
                 format.SelectedIndex = 0;
                 Assert.True(colored.Enabled && borders.Enabled);
+
+                // A box the user cleared stays cleared through a round trip to TEXT.
+                colored.Checked = false;
+                format.SelectedIndex = 1;
+                format.SelectedIndex = 0;
+                Assert.False(colored.Checked);
+                Assert.True(borders.Checked);
             }
             finally
             {
